In the book grid, a book's cover often stays blank after its row appears. The cover image is loaded after the row has been built, and the grid is never told it has arrived. Each row should show its cover as soon as the cover has loaded, without any scrolling or resizing.

DisplayObject's constructor calls SetProperties, which is async void. Every field except CoverPhoto is set synchronously. CoverPhoto is set only after `await book.Photos[0].GetContent()` completes. By then the caller has usually added the object to the grid's source, a BindingList of Book.DisplayObject. CoverPhoto is a plain auto-property, so assigning it raises nothing. The BindingList has no way to learn that an item changed, so it never raises ListChanged for that row. The image cell keeps the null it read when the row was added, and only a repaint for some unrelated reason shows the cover.

The fix is to make DisplayObject implement INotifyPropertyChanged and raise PropertyChanged from the CoverPhoto setter. BindingList already subscribes to that event when its item type implements the interface, and it turns it into an ItemChanged notification that the grid redraws. The alternative is to make SetProperties awaitable and have callers refresh the grid themselves. That would change the constructor's contract and push the work onto every caller, while the late assignment is this class's own doing. Only CoverPhoto needs the notification. The other properties are set before the constructor returns, when no one is subscribed yet.

The property keeps its name, its type and its first position, so the column the grid generates is unchanged. The backing field and the event are not columns. The setter skips equal values to avoid pointless redraws. For a book with no photos, the null is assigned inside the constructor and there is no listener yet, so nothing fires. The same holds when GetContent finishes synchronously. The import for System.ComponentModel has to come in as well.

Take a book with one photo whose content loads slowly. Today the row is added with CoverPhoto null, the load later sets a Bitmap, and the grid still shows an empty cell. With the notification, setting the Bitmap raises PropertyChanged("CoverPhoto"), the BindingList raises ItemChanged for that index, and the cell draws the cover. A test should subscribe to PropertyChanged, assign a Bitmap and expect exactly one event. Assigning the same Bitmap again should raise none.

@@ -9,6 +9,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using BookstoreApp.Utils;
 using static BookstoreApp.Utils.Enums;
@@ -85,7 +86,7 @@
         /// <summary>
         /// The row DgvBooks binds; the properties are its columns, in this order.
         /// </summary>
-        public class DisplayObject
+        public class DisplayObject : INotifyPropertyChanged
         {
             /// <summary>
             /// The constructor returns once the text and number fields are set; the cover may come
@@ -96,8 +97,24 @@
                 SetProperties(book);
             }
 
-            // A Bitmap, so that the grid generates an image column for it on Mono too.
-            public Bitmap CoverPhoto { get; set; }
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private Bitmap coverPhoto;
+
+            // A Bitmap, so that the grid generates an image column for it on Mono too. Setting it
+            // raises PropertyChanged, so the BindingList and the grid redraw the row when the
+            // cover arrives after the row was added.
+            public Bitmap CoverPhoto
+            {
+                get { return coverPhoto; }
+                set
+                {
+                    if (coverPhoto == value)
+                        return;
+                    coverPhoto = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CoverPhoto)));
+                }
+            }
             public string StockCode { get; set; }
             public string Barcode { get; set; }
             public string Name { get; set; }
